When the file list is filled again with the contents of the same folder, whatever the user had selected is lost, and they must find and pick the rows again. An owner of the view should be able to reload it and have the rows for the same files and folders selected afterwards, and be told of the resulting selection. The existing way of filling the list should behave as it does now.

Populate starts with mListViewEx.Items.Clear(), so every row goes, and the selection goes with it. That is right when the user moves to another folder, but it is a nuisance when the same folder is read again. The explorer form calls Populate both with folder.GetFiles() and with mCurrentFolder.GetFiles(), and the second is probably a reload. An owner could save GetSelection beforehand, but the view offers no way to put a selection back.

I want a separate public method, Repopulate, instead of changing what Populate does. Callers that open a different folder expect a fresh list, and Populate's own comment says it does not raise SelectionChanged itself; both should stay true. Repopulate notes the selected items first, hands the filling to Populate, then walks the new rows and selects the matching ones. The order matters, because after the Clear there is nothing left to read.

The main question is what counts as the same item. Remove compares by reference, but a reload may well produce new objects for the same files, so references are too strict here. The path column is the obvious candidate, yet file rows show Path while folder rows show GetFullPath(), and I am not sure that Path includes the file name. If it is only the containing folder, matching on it alone would select every file in that folder. So I combine DisplayName with the path, separated by a newline. That works under either meaning of Path, and string concatenation tolerates a null part.

Take two files, a.log and b.log, both with the Path value "[ds] vm1", and a.log selected. Today, filling the list again leaves two rows and none selected. With Repopulate, the noted key is "a.log", a newline, then "[ds] vm1"; the new a.log row yields the same string and is selected, while b.log yields a different one and is not. If a.log has disappeared in the meantime, no key matches and nothing is selected. The same happens with a null collection, since Populate swallows that exception and leaves the list empty.

That vanished case is why Repopulate raises SelectionChanged at the end, as Clear does: an owner that enables menu entries from the selection must hear about it even when no row was selected again. Setting Selected probably raises the event for each row as well, so subscribers may be called more than once and should simply read the current selection each time. A test should pin down that new objects with equal name and path are selected again, that a sibling sharing the same Path is not, that several selected rows all survive, that a removed item ends in an empty selection with the event raised, and that plain Populate still leaves nothing selected. The explorer form still has to call the new method on its reload path to benefit.

@@ -414,10 +414,38 @@
 
 
         /// <summary>
+        /// Populates the view and selects again the rows whose name and path match a row that was
+        /// selected before. SelectionChanged is raised explicitly at the end, since some of the
+        /// rows that were selected may be gone.
+        /// </summary>
+        public void Repopulate(ICollection files)
+        {
+            // Must be read before Populate, which clears the rows.
+            Hashtable selectedKeys = new Hashtable();
+            foreach (IStorageItemInfo info in GetSelections())
+            {
+                selectedKeys[GetItemKey(info)] = info;
+            }
+
+            Populate(files);
+
+            foreach (ListViewItem item in mListViewEx.Items)
+            {
+                IStorageItemInfo info = mListViewEx.GetItemTag(item) as IStorageItemInfo;
+                if (null != info && selectedKeys.ContainsKey(GetItemKey(info)))
+                {
+                    item.Selected = true;
+                }
+            }
+            FireSelectionChanged();
+        }
+
+
+        /// <summary>
         /// Entries that are not IStorageItemInfo are skipped, and so are items that are neither
         /// folder nor file. Any exception, including one from a null collection, is swallowed,
         /// which leaves the rows added up to that point. Populate does not raise SelectionChanged
-        /// itself.
+        /// itself. The earlier selection is lost; Repopulate keeps it.
         /// </summary>
         public void Populate(ICollection files)
         {
@@ -655,6 +683,22 @@
             return item;
         }
 
+
+        /// <summary>
+        /// Identifies an item by name and path, so that it can be found again after a reload even
+        /// if it is then represented by a different object.
+        /// </summary>
+        private static string GetItemKey(IStorageItemInfo info)
+        {
+            IFolderInfoItem folder = info as IFolderInfoItem;
+            if (null != folder)
+            {
+                return folder.DisplayName + "\n" + folder.GetFullPath();
+            }
+            IFileInfoItem file = info as IFileInfoItem;
+            return (null != file) ? file.DisplayName + "\n" + file.Path : string.Empty;
+        }
+
         #endregion
 
         /// <summary>
